When a supplier invoice is cancelled and turns out not to exist in Visma.net, the export skips it but leaves any earlier export error on the local invoice. Nothing remains to be sent, so that error never goes away and points users at a problem that no longer exists. Such a cancellation should leave the invoice without an export error, while still being reported as skipped.

Cancel has two ways of finding that a cancelled invoice is not in Visma.net. Either documentNo is 0, or there is a number but the lookup gives null, in which case the local number is set to 0. Both return SentSupplierInvoice.Skipped, and the summary of Execute says that only a result other than a skip clears the stored export error. So an error written by an earlier failed attempt survives the cancellation. It is also hard to get rid of later: after the not-found branch the number is 0, so another run of the same cancelled invoice takes the first branch and skips again.

Take an invoice whose first send failed, so that it has documentNo 0 and some stored error text. When it is cancelled, the present code returns the note that it has no document number and leaves the text in place. With the new code the result and its note are identical, but the stored error becomes an empty string. With documentNo 4711 and no match in Visma.net, the present code sets the number to 0 and keeps the error; the new code sets the number to 0 and empties the error as well.

I want to clear the error inside Cancel, at the two points where it is known that nothing is left to export. Clearing it in Execute for every skip would be too broad, because a skip does not always mean that the matter is settled. A cancelled invoice that is already released in Visma.net is also skipped, and there the two systems still disagree, so an existing error may well be worth keeping. Returning some action other than a skip would get the error cleared too, but it would report work that never happened and change what the caller reads from the result. Calling SetExportError directly keeps the action, the note and the number as they are.

In the not-found branch I clear the error after the document number has been reset. If the reset throws, the error text stays, which is right because the record is then still inconsistent. Repeating a cancellation is harmless, since it only writes an empty error again. One thing still has to be checked: documentNo is probably also 0 when the local invoice is missing, and SetExportError should tolerate an id without a record. The summaries of Execute and Cancel both describe the old behaviour, so they have to change along with the code.

Tests should pin down three cancelled cases. With number 0, the error is cleared and the result is a skip with the same note. With a number that is not found, the number is reset, the error is cleared and the result is still a skip. With a released remote invoice, SetExportError is not called at all. That last case matters most, because it guards the boundary between a settled cancellation and one that somebody still has to look at.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Returns NotReadyForExportResult when int_status is missing, not a number, None,
         /// Registered or Deleted. Any result other than a skip clears the stored export error and
-        /// may promote the local status; a skip leaves both untouched.
+        /// may promote the local status. A skip leaves both untouched, except that Cancel clears
+        /// the export error of a cancelled invoice that is not in Visma.net.
         /// </summary>
         public IExternalSyncExportResult Execute(IExternalSyncModelResult externalSync)
         {
@@ -213,15 +214,19 @@
         }
 
         /// <summary>
-        /// The document type comes from str_type_of_invoice. When no remote invoice is found, the
-        /// local number is reset to 0 but the result is a skip, so Execute does not clear the
-        /// export error. A released remote invoice is left alone; any other is deleted and the
-        /// local number is reset.
+        /// The document type comes from str_type_of_invoice. A cancelled invoice without a document
+        /// number, or whose number has no remote invoice, has nothing left to export. The result is
+        /// then a skip, for which Execute does not clear the export error, so it is cleared here. A
+        /// number without a remote invoice is also reset to 0. A released remote invoice is left
+        /// alone and keeps its export error; any other is deleted and the local number is reset.
         /// </summary>
         private SentSupplierInvoice Cancel(IExternalSyncModelResult externalSync, int supplierInvoiceId, int documentNo)
         {
             if (documentNo == 0)
             {
+                // An error from an earlier failed create no longer applies.
+                _supplierInvoiceService.SetExportError(supplierInvoiceId, "");
+
                 return SentSupplierInvoice.Skipped("Skipped: the supplier invoice is cancelled and has no document number, so it is not in Visma.net.");
             }
 
@@ -232,6 +237,8 @@
             if (existing == null)
             {
                 _supplierInvoiceService.UpdateDocumentNumber(new UpdateDocumentNumberModel(supplierInvoiceId, 0));
+                // Cleared after the reset, so the error stays if the number could not be reset.
+                _supplierInvoiceService.SetExportError(supplierInvoiceId, "");
 
                 return SentSupplierInvoice.Skipped($"Skipped: the supplier invoice is cancelled, and Visma.net has no supplier invoice {numberText}. The document number is set to 0.", numberText);
             }
